Let people pick a style from the search box of the grouped style list using only the keyboard. Today Enter in the box does nothing, and when the list is not in a popup, Down only ever highlights the first item while focus stays in the box.

Enter should commit the highlighted style, or the first match for the typed text if none is highlighted. It should commit nothing when there is no match or the popup is closed. Outside popup mode, Up and Down should step through the shown items and stop at the ends. Each Enter must report its style exactly once.

The search box handler, searchTxt_KeyDown, knows one key. On Down it marks the event handled, sets StyleSelected to lvUsers.Items[0], and moves focus to the list only when includePopUpControl is true. Everything else falls to the default branch, which does nothing. So a user who types a few letters and sees the right style at the top has no way to accept it from the box.

The gap is widest when includePopUpControl is false. There the first Down highlights the first item, focus stays in the text box, and the next Down runs the same branch and assigns the same first item again. The highlight can never reach the second item, and Enter has no case at all. As far as I know, the searchable combo box finds this control by name in its own template, so it probably gets the default, non-popup form and meets exactly this dead end.

Take a list with Alarm1, Normal and Trend, and the text "al". The filter is a case-insensitive substring match, so Alarm1 and Normal remain. Under the present lines, Enter gives nothing, and Down pressed twice leaves StyleSelected on Alarm1. Under the new lines, Enter straight after typing commits Alarm1, because the text handler has just cleared StyleSelected and Alarm1 is the first match. Down, Down, Enter commits Normal, and a third Down before Enter stays on Normal because there is nothing below it.

One alternative is to move focus into the list on Down in both modes and let the list's own key handling take over. That is less code, but it takes the caret out of the box whenever the user wants to look at the second match, so refining the text means going back first. When the list is permanently on screen, keeping focus in the box and moving only the highlight suits typing better. In popup mode the handoff of focus already exists, so I leave that branch doing what it does.

Stepping is a small calculation on the shown items. The current position is the index of StyleSelected in lvUsers.Items, or -1 when nothing is highlighted, and the target is that plus 1 or minus 1. With nothing highlighted, Down lands on 0, which is what it gives today, while Up computes -2 and does nothing. A target equal to Items.Count is rejected, so the highlight doesn't wrap. Using the shown items rather than Source matters, since Source ignores the filter and may not follow the grouped order on screen. I also scroll to the new item, because a highlight that moves out of view is of little use.

One visible consequence is that if a style is already highlighted when the user first presses Down outside popup mode, the highlight moves to the item after it instead of jumping to the first. I think that is what stepping should mean, and it follows from the request.

The delicate part is not committing by accident. lvUsers_SelectionChanged commits on any selection change that adds an item unless isLoading or isKeyBoardMoving is set. The list's selection is probably bound to StyleSelected, so assigning it can raise that event at once. The present Down branch already guards against this by holding isKeyBoardMoving true around the assignment, and I put the same guard in one helper used by both the stepping and Enter.

Enter needs that guard for a second reason. It should highlight the style it commits, so that the list and the result agree, but if the highlight itself committed, ItemSelectedionChanged would run twice for one key press. So Enter sets the highlight under the flag and then commits explicitly. When the style is already highlighted, no selection event is expected, and the helper clears the flag itself, so a later mouse click isn't swallowed by a stale flag.

For the commit I pull the two actions at the end of lvUsers_SelectionChanged, closing the popup and then calling the delegate if it is set, into one method. Both routes then keep the same order and the same null check. Replaying the recorded event args from the search box would be another option, but those describe an earlier selection change and may have nothing to do with the first match for the current text.

Choosing what Enter commits has one trap. When no item matches, SearchTxt_TextChanged leaves the previous items in the list. Taking Items[0] blindly would mean that typing "zzz" and pressing Enter commits whatever was at the top before. So when nothing is highlighted I test each shown item against the text, using the same predicate as the filter. With "zzz" none passes, nothing is committed, and the key stays unhandled. The predicate moves out of the lambda into a method so that the filter and Enter can't drift apart; the expression itself is unchanged.

A highlighted style takes priority over the text, provided it is still among the shown items. That also covers someone who types "zzz", presses Down onto one of the items left on screen, and then presses Enter: they picked a visible item deliberately, so it is committed. With an empty box and no highlight, Enter commits nothing, since there is no intent to read into it. With an empty box and a highlight, Enter reports the highlighted style, which may be the one already in use; that seems harmless, though a subscriber that treats every report as a change should be checked.

In popup mode Enter only counts while the popup is open. Otherwise leftover text or an old highlight in a closed popup could commit a style the user can't see. Up in popup mode is left alone, because the list gets the focus there once Down is pressed. I mark Enter handled only when something is committed, so in the other cases it travels on as it does now. Whether the handler is attached to the preview or the bubbling key event still has to be confirmed in the markup, but Up should reach it the same way Down does.

Some comments stop being accurate and need to follow. The header says only a plain selection change or Enter after arrow keys commits. The delegate's summary names lvUsers_SelectionChanged as its sole caller. The summaries on isKeyBoardMoving and selectionChangedEventArgs speak only of arrow keys, while Enter in the box can now cause a recorded change too.

Tests should pin the number of delegate calls as firmly as the style passed. Useful cases are "al" then Enter giving Alarm1 once; "al", Down, Down, Enter giving Normal once, with no call before Enter; "zzz" then Enter giving no call and an unhandled event; and Enter with the popup closed giving no call. I would also check that Up on the first item and Down on the last leave StyleSelected where it is, and that a plain click after stepping to another item still commits. Popup-mode Down deserves a check too, since it must still highlight the first item and focus the list.

@@ -5,7 +5,9 @@
  * straight into the panel. SetDataContext binds a list grouped by GroupName and remembers it as
  * Source. Typing in the search box rebinds a filtered copy of Source. The isLoading and
  * isKeyBoardMoving flags, shared by the handlers, keep reloads and arrow-key moves from committing
- * a selection, so only a plain selection change, or Enter after arrow keys, commits.
+ * a selection, so only a plain selection change, Enter after arrow keys, or Enter in the search
+ * box commits. When the list sits straight in the panel, Up and Down in the search box step
+ * through the items shown while the focus stays in the box.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,7 @@
 
         public delegate void ItemSelected(GroupNamedStyle e);
         /// <summary>
-        /// Called with the committed style from lvUsers_SelectionChanged, after the popup has been
-        /// closed.
+        /// Called with the committed style from CommitStyle, after the popup has been closed.
         /// </summary>
         public ItemSelected ItemSelectedionChanged;
         GroupNamedStyle groupnamedtsy;
@@ -50,13 +51,15 @@
         ListView lvUsers;
         Popup popUp;
         /// <summary>
-        /// Set by Up and Down so that the selection change they cause is only recorded;
-        /// lvUsers_SelectionChanged clears it on that next event.
+        /// Set by Up and Down, and while the search box moves the highlight, so that the selection
+        /// change they cause is only recorded; lvUsers_SelectionChanged clears it on that next
+        /// event.
         /// </summary>
         bool isKeyBoardMoving = false;
         /// <summary>
-        /// The last selection change caused by an arrow key, which Enter replays to commit it. It
-        /// is null until such a move happens, and while it is null Enter commits nothing.
+        /// The last selection change recorded under isKeyBoardMoving, which Enter in the list
+        /// replays to commit it. It is null until one is recorded, and while it is null Enter in
+        /// the list commits nothing.
         /// </summary>
         SelectionChangedEventArgs selectionChangedEventArgs;
 
@@ -216,6 +219,34 @@
             }
         }
 
+        /// <summary>
+        /// Moves StyleSelected by offset within the items shown and scrolls to it. With nothing
+        /// highlighted, a step of 1 takes the first item. A step past either end does nothing.
+        /// </summary>
+        private void StepHighlight(int offset)
+        {
+            int current = this.StyleSelected == null ? -1 : this.lvUsers.Items.IndexOf(this.StyleSelected);
+            int target = current + offset;
+            if (target < 0 || target >= this.lvUsers.Items.Count)
+            {
+                return;
+            }
+
+            this.HighlightWithoutCommit(this.lvUsers.Items[target] as GroupNamedStyle);
+            this.lvUsers.ScrollIntoView(this.StyleSelected);
+        }
+
+        /// <summary>
+        /// Sets StyleSelected with isKeyBoardMoving held true, so any selection change this causes
+        /// is recorded rather than committed.
+        /// </summary>
+        private void HighlightWithoutCommit(GroupNamedStyle style)
+        {
+            this.isKeyBoardMoving = true;
+            this.StyleSelected = style;
+            this.isKeyBoardMoving = false;
+        }
+
         public List<GroupNamedStyle> NamedList { get; set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -265,14 +296,20 @@
 
             if (e?.AddedItems?.Count > 0)
             {
-                var style = e.AddedItems[0] as GroupNamedStyle;
-
-                popUp.IsOpen = false;
-
-                if (ItemSelectedionChanged != null)
-                {
-                    ItemSelectedionChanged(style);
-                }
+                this.CommitStyle(e.AddedItems[0] as GroupNamedStyle);
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup, then reports the style through ItemSelectedionChanged.
+        /// </summary>
+        private void CommitStyle(GroupNamedStyle style)
+        {
+            popUp.IsOpen = false;
+
+            if (ItemSelectedionChanged != null)
+            {
+                ItemSelectedionChanged(style);
             }
         }
 
@@ -297,9 +334,7 @@
             }
             else
             {
-                // Case-insensitive substring match: "al" keeps "Alarm1" and "Normal" but not
-                // "Trend".
-                filteredList = this.Source.Where(a => a.Name.ToLowerInvariant().Contains(selectedText.ToLowerInvariant())).ToList();
+                filteredList = this.Source.Where(a => MatchesSearch(a, selectedText)).ToList();
             }
 
             // When nothing matches, the list keeps its previous items and the popup's state is
@@ -318,25 +353,82 @@
             switch (e.Key)
             {
                 case Key.Down:
-                    // Marked handled so the text box doesn't process Down. isKeyBoardMoving is
-                    // held true only while StyleSelected and focus change, so any selection change
-                    // raised in that window is recorded rather than committed.
+                    // Marked handled so the text box doesn't process Down.
                     e.Handled = true;
+                    if (this.includePopUpControl == false)
+                    {
+                        // The focus stays in the box, so each Down moves the highlight on by one.
+                        this.StepHighlight(1);
+                        break;
+                    }
+
+                    // isKeyBoardMoving is held true only while StyleSelected and focus change, so
+                    // any selection change raised in that window is recorded rather than committed.
                     this.isKeyBoardMoving = true;
                     if (lvUsers.Items.Count > 0)
                     {
                         // The first item shown, which after a search is the first match.
                         this.StyleSelected = lvUsers.Items[0] as GroupNamedStyle;
                     }
-                    if (this.includePopUpControl == true)
-                    {
-                        this.lvUsers.Focus();
-                    }
+                    this.lvUsers.Focus();
                     this.isKeyBoardMoving = false;
                     break;
+                case Key.Up:
+                    // In popup mode the list has the focus once Down is pressed, so Up is left alone.
+                    if (this.includePopUpControl == false)
+                    {
+                        e.Handled = true;
+                        this.StepHighlight(-1);
+                    }
+                    break;
+                case Key.Enter:
+                    // With no style to commit, Enter stays unhandled.
+                    GroupNamedStyle style = this.FindStyleToCommit();
+                    if (style != null)
+                    {
+                        e.Handled = true;
+                        this.HighlightWithoutCommit(style);
+                        this.CommitStyle(style);
+                    }
+                    break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// The style that Enter in the search box commits: the highlighted one if it is shown,
+        /// otherwise the first item shown that matches the typed text. Null when the popup holding
+        /// the list is closed, or when nothing is highlighted and the text is empty or unmatched.
+        /// </summary>
+        private GroupNamedStyle FindStyleToCommit()
+        {
+            if (this.includePopUpControl && !this.popUp.IsOpen)
+            {
+                return null;
+            }
+
+            if (this.StyleSelected != null && this.lvUsers.Items.Contains(this.StyleSelected))
+            {
+                return this.StyleSelected;
+            }
+
+            var searchText = searchTxt.Text;
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return null;
+            }
+
+            // The list keeps its previous items when nothing matches, so the text is checked again.
+            return this.lvUsers.Items.Cast<GroupNamedStyle>().FirstOrDefault(a => MatchesSearch(a, searchText));
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match: "al" keeps "Alarm1" and "Normal" but not "Trend".
+        /// </summary>
+        private static bool MatchesSearch(GroupNamedStyle style, string searchText)
+        {
+            return style.Name.ToLowerInvariant().Contains(searchText.ToLowerInvariant());
         }
 
         private void ClearButton_OnClick(object sender, RoutedEventArgs e)
